The sign-in window decides whether a navigation is the SAML response in three separate navigation handlers, one for the WebView2 control and two for the fallback browser. Each handler carries its own copy of the decoding, the two accepted URL forms and the steps that store the result and close the window. Anyone changing what counts as a response has to make the same change three times, and a missed copy would make sign-in depend on which control is shown. Keep that decision in one place, with sign-in behaving exactly as it does today.

Three handlers do the same job here. WebView2_NavigationStarting, browser_DocumentCompleted and myBrowser_Navigating each take the URL of a navigation, run it through HttpUtility.UrlDecode, look for one of two response prefixes, and on a match store the decoded string in MigrationToolViewModel.url, set DialogResult to true and close the window. The only real difference is the event argument: the WebView2 handler gets a string in e.Uri, while the other two read e.Uri.AbsoluteUri.

The weakness is that the rule exists three times. The two prefixes, one with a slash before the question mark and one without, are typed out six times in all. If the accepted form ever changes and one handler is overlooked, sign-in completes under one control and stalls under the other. Such a slip would be easy to miss, because a developer's machine normally takes only one of the two paths.

I want one private method that takes the raw URL string and does everything from decoding onwards. A string parameter is the natural meeting point, since the WebView2 handler already has one and the other two already turn their Uri into one. Each handler then says only where its URL comes from, which is the one thing that is truly its own.

An alternative would be to share only the comparison, as a method returning a bool, and leave storing and closing in the handlers. That would still leave three copies of the assignment, the DialogResult line and the Close call, and those have to agree just as much as the test does. Dropping one of the two myBrowser handlers would also cut repetition, but it would alter when the response is noticed, so both stay.

The two prefixes go into a small static array next to the existing constants, and the method asks whether the decoded URL contains any of them. System.Linq is already imported, so Any needs nothing new. Contains on a string is the same ordinal comparison as now, and the array keeps the present order. Two named constants joined by an or would work equally well, but the array lets the accepted forms be read as a list.

Take pelveveledge://samlresponse/?SAMLResponse=abc%3D arriving in myBrowser_Navigating. Today it decodes to pelveveledge://samlresponse/?SAMLResponse=abc=, the second Contains is true, the decoded text lands in MigrationToolViewModel.url and the window closes with a true result. With the shared method the first prefix fails, the second matches, and the same decoded text is stored before the same two closing steps. The WebView2 handler gives the same outcome for that string.

Now take about:blank. Decoding leaves it unchanged, neither prefix occurs in it, and today the handler falls through without touching anything. In the shared method Any returns false and the method returns early, so the url field and DialogResult stay as they were. The same goes for pelveveledge://samlresponse with no question mark, because both prefixes end in one; it is ignored now and remains ignored.

A few details have to survive. The value stored must be the decoded string and not the raw one, because whatever reads it afterwards probably expects it in that form. The order of store, DialogResult, Close matters as well, so that the URL is in place before the window begins to close. Reading e.Uri.AbsoluteUri stays inside the two myBrowser handlers, so a missing or relative Uri fails at the same point as before. I am not adding any cancelling of the navigation, as none of the handlers does that now.

Some comments have to follow the code. The explanation of decoding and of the slash belongs with the shared method, while the remark that the check runs before the custom scheme would be loaded is specific to WebView2_NavigationStarting and stays there. The summary on browser_DocumentCompleted points at the WebView2 handler as the home of the test, so it should point at the shared method instead, and so should the sentence about navigation handlers in the opening comment. The summary on myBrowser_Navigating speaks only of timing and remains true.

Nothing changes for callers. The sign-in code constructs the window with new SAMLBrowser(redirectUrl), and neither the constructor nor any handler signature is affected, so event hookups by name keep working. A test should pin down that both prefix forms are accepted through each of the three handlers, that the stored value is the decoded one, and that an ordinary page URL leaves the stored value alone. Since the method closes a window shown as a dialog, such a check probably needs a real dialog on a UI thread, or a manual sign-in through each control.

@@ -3,9 +3,9 @@
  * URL in MigrationToolViewModel.url and closing with DialogResult true. The constructor checks
  * whether the WebView2 runtime is installed. If it is, Window_Loaded builds a WebView2 environment
  * with a per-user data folder. Otherwise, or if that setup throws, LaunchWebBrowser shows
- * myBrowser after clearing its WinINet session. Every navigation handler on either control applies
- * the same URL test, and the data folder is deleted on close and again when the browser process
- * exits, with errors ignored.
+ * myBrowser after clearing its WinINet session. Every navigation handler on either control passes
+ * its URL to CaptureSamlResponse, and the data folder is deleted on close and again when the
+ * browser process exits, with errors ignored.
  */
 using System;
 using System.IO;
@@ -35,6 +35,15 @@
         private const int INTERNET_OPTION_END_BROWSER_SESSION = 42;
         private const int INTERNET_OPTION_SUPPRESS_BEHAVIOR = 81;
 
+        /// <summary>
+        /// Forms of the response redirect that end the sign-in, with and without a slash before '?'.
+        /// </summary>
+        private static readonly string[] SamlResponsePrefixes =
+        {
+            "pelveveledge://samlresponse?",
+            "pelveveledge://samlresponse/?"
+        };
+
         [System.Runtime.InteropServices.DllImport("wininet.dll", SetLastError = true)]
         private static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer,
             int lpdwBufferLength);
@@ -136,17 +145,25 @@
 
         private void WebView2_NavigationStarting(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs e)
         {
-            // The URL is decoded before matching and tested with Contains, so the response prefix,
-            // with or without a slash before '?', matches anywhere in the decoded URL. The check
-            // runs as navigation starts, before the custom scheme would be loaded.
-            string strRedirect = e.Uri;
-            strRedirect = HttpUtility.UrlDecode(strRedirect);
-            if (strRedirect.Contains("pelveveledge://samlresponse?") || strRedirect.Contains("pelveveledge://samlresponse/?"))
-            {
-                MigrationToolViewModel.url = strRedirect;
-                DialogResult = true;
-                this.Close();
-            }
+            // The check runs as navigation starts, before the custom scheme would be loaded.
+            CaptureSamlResponse(e.Uri);
+        }
+
+        /// <summary>
+        /// Shared by the navigation handlers of both controls. When the URL is the SAML response,
+        /// stores it decoded and closes the window with DialogResult true; otherwise does nothing.
+        /// </summary>
+        private void CaptureSamlResponse(string uri)
+        {
+            // The URL is decoded before matching and tested with Contains, so a response prefix
+            // matches anywhere in the decoded URL.
+            string strRedirect = HttpUtility.UrlDecode(uri);
+            if (!SamlResponsePrefixes.Any(prefix => strRedirect.Contains(prefix)))
+                return;
+
+            MigrationToolViewModel.url = strRedirect;
+            DialogResult = true;
+            this.Close();
         }
 
         private async Task InitializeWebView2CoreAsync()
@@ -176,20 +193,11 @@
         }
 
         /// <summary>
-        /// Same response test as WebView2_NavigationStarting, applied to myBrowser using the
-        /// absolute URI.
+        /// Applies CaptureSamlResponse to myBrowser using the absolute URI.
         /// </summary>
         private void browser_DocumentCompleted(object sender, NavigationEventArgs e)
         {
-            string strRedirect = e.Uri.AbsoluteUri;
-            strRedirect = HttpUtility.UrlDecode(strRedirect);
-            if (strRedirect.Contains("pelveveledge://samlresponse?") || strRedirect.Contains("pelveveledge://samlresponse/?"))
-            {
-                MigrationToolViewModel.url = strRedirect;
-                DialogResult = true;
-                this.Close();
-            }
-
+            CaptureSamlResponse(e.Uri.AbsoluteUri);
         }
 
         /// <summary>
@@ -198,14 +206,7 @@
         /// </summary>
         private void myBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
         {
-            string strRedirect = e.Uri.AbsoluteUri;
-            strRedirect = HttpUtility.UrlDecode(strRedirect);
-            if (strRedirect.Contains("pelveveledge://samlresponse?") || strRedirect.Contains("pelveveledge://samlresponse/?"))
-            {
-                MigrationToolViewModel.url = strRedirect;
-                DialogResult = true;
-                this.Close();
-            }
+            CaptureSamlResponse(e.Uri.AbsoluteUri);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
